Opening a tunnel through a proxy that needs no user name or password still depends on non-public properties of the runtime's response stream. On a runtime that lacks one of those names, even this simplest case dies with a NullReferenceException. Tunnels without proxy credentials should work using public networking APIs only and return a connected TcpClient as before. Bytes from the target must not be lost, and a silent proxy must not block the answer forever. Failures should still surface as WebException, though their text and status may differ and no response object need accompany them. Calls with credentials keep today's behaviour.

GetClientWithProxy has one route today. It sends CONNECT through WebRequest, takes the response stream, and climbs through the non-public names Connection, NetworkStream and Socket to reach the socket underneath. The comment beside that climb states the weakness: where a name is missing, GetProperty returns null and the next GetValue call throws NullReferenceException. The proxy may have agreed to the tunnel by then, so the caller loses a working connection for a reason unrelated to the network.

Credentials are attached only when both user name and password are non-empty. In every other case the request carries none, and what is left of the job is small: connect to the proxy, send a short request head, read a short response head, keep the socket. None of that needs runtime internals, because a TcpClient I open myself already is the object the method has to return. So the uncredentialed case can drop the fragile part entirely.

I considered doing the same for credentials and writing a Basic header by hand. The existing code accepts a domain next to the user name, which suggests that some proxies answer with a scheme such as NTLM, and WebRequest negotiates those schemes for us. A handwritten Basic header would probably break such setups. Trying more property names during the climb is the other obvious idea, but it only exchanges one set of private names for a longer one. I therefore keep WebRequest and the climb where credentials are present, and say in the comments that only this route relies on them.

The branch belongs as the else of the existing credential test. That keeps a single definition of when credentials count: a user name with an empty password attaches nothing today and will take the direct route. The else returns before proxyRequest.GetResponse() runs, so no second connection is opened. The method signature does not move, and WebSocketClient, which passes all six arguments to it, needs no change.

Take a call with an empty user name and a proxy that replies "HTTP/1.1 200 Connection established" followed by a blank line. Under the present code the result hinges on the climb: with all three names in place the caller gets a client, and with Connection missing it gets a NullReferenceException. Under the new code the status line matches the pattern for a 2xx answer, the receive timeout goes back to 0, and the connected client is returned on either runtime.

Now take a proxy that replies "HTTP/1.1 407 Proxy Authentication Required" to the same call. GetResponse reports that as a WebException today. The direct route also throws a WebException, with status ProtocolError and the message "Proxy refused the tunnel: HTTP/1.1 407 Proxy Authentication Required". Its Response property is null, because there is no WebResponse to hand over. A caller that reads the status code from Response would notice, so the call site is worth checking for that.

The delicate part is where the proxy's answer ends. If the target speaks first, its bytes can arrive right behind the blank line, and a buffered reader would swallow them. I read one byte at a time and stop at the second newline, ignoring carriage returns between the two, so a head with bare newlines ends properly as well. Reading this way is slow per byte, but it happens once per tunnel over a few hundred bytes at most in ordinary use, so I accept that for the certainty about what stays in the socket.

A handwritten read also needs its own limits. HttpWebRequest documents a default timeout of 100 seconds, so I use 100000 milliseconds as the receive timeout during the handshake. It applies to each read and not to the exchange as a whole, so a proxy that trickles bytes can take longer; the cap of 65536 bytes on the head keeps even that finite. Resetting the timeout to 0 on success matters, because otherwise a quiet but healthy tunnel would start failing its reads later.

Failures have to keep their type and must not leak the socket. A SocketException from connecting or an IOException from the stream becomes a WebException with the cause as inner exception, using ConnectFailure when no client exists yet and ReceiveFailure afterwards. A stream that closes before the head is complete gives ServerProtocolViolation. On every failing path the client, if there is one, is closed first. Host names need care too: the request is encoded as ASCII, which would turn non-ASCII letters into question marks, so the name goes through IdnMapping beforehand.

A test can run a local TcpListener as the proxy. It should pin down the request line and Host header, that a 200 answer with extra bytes sent in the same write leaves exactly those bytes readable on the returned client, and that its ReceiveTimeout is 0. Further cases are a 407, a connection closed halfway through the head, and a head with bare newlines. A call with a user name and password should be covered as well, to show that it still goes through WebRequest.

@@ -1,14 +1,18 @@
 /*
- * Opens a tunnel through an HTTP proxy and hands back its socket as a TcpClient. It sends a
- * CONNECT request for the target host and port through WebRequest, with optional proxy
- * credentials. It then follows non-public properties of the response stream down to the underlying
- * Socket. The caller can then exchange raw bytes with the target over the proxy connection.
+ * Opens a tunnel through an HTTP proxy and hands back its socket as a TcpClient. Without a proxy
+ * user name and password it sends the CONNECT request for the target host and port over a socket
+ * of its own. With them it sends the request through WebRequest and then follows non-public
+ * properties of the response stream down to the underlying Socket. The caller can then exchange
+ * raw bytes with the target over the proxy connection.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace teltero.Utils
 {
@@ -17,6 +21,11 @@
     /// </summary>
     public class TcpProxyClient
     {
+        //milliseconds to wait for each read of the proxy's answer
+        private const int HandshakeTimeout = 100000;
+        //longest answer head accepted from the proxy, in bytes
+        private const int MaxHeadLength = 65536;
+
         /// <summary>
         /// 通过代理获取Tcp Client
         /// </summary>
@@ -47,7 +56,8 @@
             if (proxyUserName != null && proxyUserName != "" && proxyPassword != null && proxyPassword != "")
             {
                 // Credentials are attached only when both user name and password are non-empty,
-                // and the domain is used only when it is non-empty too.
+                // and the domain is used only when it is non-empty too. WebRequest is kept for
+                // this case because it answers the proxy's authentication challenge.
                 NetworkCredential cred = null;
                 //domain
                 if (domain != null && domain != "")
@@ -60,6 +70,11 @@
                 }
                 webProxy.Credentials = cred;
             }
+            else
+            {
+                //nothing to negotiate, so no need for the runtime's internals
+                return OpenTunnel(uri, proxyUri);
+            }
 
             //get response
             WebResponse response = proxyRequest.GetResponse();
@@ -68,6 +83,7 @@
             // The Connection, NetworkStream, Socket chain relies on those non-public property
             // names existing on the runtime's stream types. Where one is missing, GetProperty
             // returns null and the next GetValue call throws NullReferenceException.
+            // Only calls with proxy credentials get here.
             Type streamType = stream.GetType();
 
             //ProxyCore
@@ -88,5 +104,53 @@
             // made here.
             return new TcpClient() { Client = socket };
         }
+
+        //sends CONNECT over a new socket, which becomes the tunnel once the proxy answers 2xx
+        private static TcpClient OpenTunnel(Uri uri, Uri proxyUri)
+        {
+            string target = new IdnMapping().GetAscii(uri.DnsSafeHost) + ":" + uri.Port;
+            byte[] request = Encoding.ASCII.GetBytes("CONNECT " + target + " HTTP/1.1\r\nHost: " + target + "\r\n\r\n");
+            StringBuilder head = new StringBuilder();
+            TcpClient client = null;
+            try
+            {
+                client = new TcpClient(proxyUri.DnsSafeHost, proxyUri.Port) { ReceiveTimeout = HandshakeTimeout };
+                NetworkStream stream = client.GetStream();
+                stream.Write(request, 0, request.Length);
+
+                //read byte by byte up to the blank line, what follows belongs to the target
+                for (int newLines = 0; newLines < 2;)
+                {
+                    int value = stream.ReadByte();
+                    if (value < 0 || head.Length >= MaxHeadLength)
+                    {
+                        throw new WebException("Proxy sent no complete answer to CONNECT", WebExceptionStatus.ServerProtocolViolation);
+                    }
+                    head.Append((char)value);
+                    newLines = value == '\n' ? newLines + 1 : (value == '\r' ? newLines : 0);
+                }
+
+                string statusLine = head.ToString().Split('\n')[0].TrimEnd('\r');
+                if (!Regex.IsMatch(statusLine, @"^HTTP/\d\.\d 2\d\d( |$)"))
+                {
+                    throw new WebException("Proxy refused the tunnel: " + statusLine, WebExceptionStatus.ProtocolError);
+                }
+                client.ReceiveTimeout = 0;
+                return client;
+            }
+            catch (Exception ex)
+            {
+                WebExceptionStatus status = client == null ? WebExceptionStatus.ConnectFailure : WebExceptionStatus.ReceiveFailure;
+                if (client != null)
+                {
+                    client.Close();
+                }
+                if (ex is SocketException || ex is IOException)
+                {
+                    throw new WebException("Proxy connection failed: " + ex.Message, ex, status, null);
+                }
+                throw;
+            }
+        }
     }
 }
